Several selector defaults in the shell view model are typed out separately from the option lists they must match. The gender, reading theme and dasha depth defaults each repeat a literal from their list, the theme literal appears a third time as the default for new appointments, and a comment has to warn that the dasha depth strings must stay identical. Rewording one copy would leave a selector starting on a value it does not offer. Each shared default should be written once. All option texts, their order and the starting values must stay exactly as they are.

The view model offers fixed choices as read-only string lists and stores the current choice as plain text in an observable field. For three of these selectors the starting text is a literal that also sits inside the list. GenderOptions holds "不明" as its third entry and _intakeGenderText is initialised with "不明" again. ReadingThemeOptions opens with "総合" and _intakeThemeText repeats it. DashaDepthOptions opens with "MD/AD（既定）" and _userDefinedDashaDepthLabel repeats that.

The link between list and default therefore exists only in comments. The one above the user-defined labels says it outright: the dasha-depth default repeats the first DashaDepthOptions literal, and the two strings must stay identical for it to match. The theme comment likewise notes that the same literal serves new appointments, and that third copy, in _newAppointmentTheme, stands far from the list it belongs to. A rule the language can hold for us is being held by prose.

The cost shows when someone rewords an option. Suppose the first depth entry becomes "MD/AD（標準）" in the list alone. Under the present lines DashaDepthOptions then starts with "MD/AD（標準）" while _userDefinedDashaDepthLabel still starts as "MD/AD（既定）", a string that no entry equals. Everything compiles, and a selector bound to both would probably open with nothing selected. With one definition behind both, the same rewording reaches the list and the default together, and the mismatch cannot be written by accident.

The theme has the same weakness with one more copy to miss. If "総合" is reworded in the list and in the intake default, which stand two lines apart, the appointment default is easy to overlook because nothing beside it mentions the list. New appointments would then start on a theme that the options no longer contain. After the change, the intake default, the first list entry and the appointment default all read DefaultReadingTheme, so one rewording covers all three.

I use private string constants, DefaultGenderText, DefaultReadingTheme and DefaultDashaDepthLabel, grouped after the first block of observable fields. An obvious alternative is to initialise each field from its list, for example with the first element of DashaDepthOptions. That does not compile, because a C# instance field initialiser cannot refer to another instance member. Making the lists static would get around it, but it would turn public instance properties into static ones, which could break bindings or code that reaches them through an instance. Assigning the defaults in the constructor would move them away from their declarations and make them depend on the order of the work done there.

Indexing would also express the wrong idea for gender. Its default is the last entry, not the first, so a rule of taking the first element would turn "不明" into "男". A named constant says which option is the default without tying that to a position. It leaves the order of each list as a separate decision, and I keep every order as it is today.

The ayanamsa and chart-style labels stay as they are. Their defaults already go through JyotishGlossary.JapaneseName with an enum value, and their comment explains that this is the lookup that builds the option lists. They have no second literal to drift. I keep that half of the comment and reword the half about dasha depth, since its warning about two identical strings stops being true. The theme comment also loses its mention of a repeated literal, and the gender comment no longer quotes the text.

Nothing that a caller can observe should move. The constants are private, the property names and types stay, and their values are the very strings in use now: a new instance still initialises the gender to "不明", both themes to "総合" and the depth label to "MD/AD（既定）". The existing tests work with shell members such as PlanetPositions, KutaRows and GlossaryRows, none of which is involved. ReadingThemeOptions is written with one entry per line, because the constant's name makes an already long line longer; the six entries and their order are the same.

Other code may compare the depth label or the theme with its own copy of the text. That still has to be checked, but such a comparison behaves tomorrow as it does today because the strings are equal character for character. I keep the constants private for now, since widening them would only make sense once a real second user turns up outside this class.

A test should pin the relation rather than the mechanism. On a shell whose fields have not been overwritten by a customer or by saved settings, GenderOptions should contain IntakeGenderText, ReadingThemeOptions should contain both IntakeThemeText and NewAppointmentTheme, and DashaDepthOptions should contain UserDefinedDashaDepthLabel. It is also worth asserting the literal lists once, in order, so that a later rewording is a deliberate act. These assertions hold under the present lines too, which is the right property for a change that only alters how the defaults are expressed.

@@ -90,6 +90,22 @@
     [ObservableProperty] private string? _readingEditorText;
 
     /// <summary>
+    /// Default choice of the gender selector. GenderOptions and the intake default both take it from
+    /// here, so the default is always a listed value.
+    /// </summary>
+    private const string DefaultGenderText = "不明";
+
+    /// <summary>
+    /// Default reading theme, shared by ReadingThemeOptions, the intake and new appointments.
+    /// </summary>
+    private const string DefaultReadingTheme = "総合";
+
+    /// <summary>
+    /// Default dasha depth, shared by DashaDepthOptions and the user-defined ruleset label.
+    /// </summary>
+    private const string DefaultDashaDepthLabel = "MD/AD（既定）";
+
+    /// <summary>
     /// Fixed notice text that begins with two line breaks and a rule line, so it stays visually
     /// apart from any text it is placed after.
     /// </summary>
@@ -113,12 +129,12 @@
     /// so a bad entry is stored as typed until something parses it.
     /// </summary>
     [ObservableProperty] private string _intakeDisplayName = "佐藤 花子";
-    public IReadOnlyList<string> GenderOptions { get; } = ["男", "女", "不明"];
-    /// <summary>
-    /// The default "不明" is one of the GenderOptions entries, so a selector bound to both starts on
-    /// a listed value.
-    /// </summary>
-    [ObservableProperty] private string _intakeGenderText = "不明";
+    public IReadOnlyList<string> GenderOptions { get; } = ["男", "女", DefaultGenderText];
+    /// <summary>
+    /// The default is one of the GenderOptions entries, so a selector bound to both starts on a
+    /// listed value.
+    /// </summary>
+    [ObservableProperty] private string _intakeGenderText = DefaultGenderText;
     [ObservableProperty] private string _intakeYearText = "1990";
     [ObservableProperty] private string _intakeMonthText = "1";
     [ObservableProperty] private string _intakeDayText = "15";
@@ -127,12 +143,20 @@
     [ObservableProperty] private string _intakePrefecture = "東京都";
     [ObservableProperty] private string _intakeCity = "";
     /// <summary>
-    /// The default theme equals the first ReadingThemeOptions entry, "総合"; the same literal is the
-    /// default for new appointments.
-    /// </summary>
-    [ObservableProperty] private string _intakeThemeText = "総合";
+    /// The default theme is the first ReadingThemeOptions entry and also the default for new
+    /// appointments.
+    /// </summary>
+    [ObservableProperty] private string _intakeThemeText = DefaultReadingTheme;
     [ObservableProperty] private string _selectedRulesetId = "STANDARD_LAHIRI";
-    public IReadOnlyList<string> ReadingThemeOptions { get; } = ["総合", "恋愛・結婚", "仕事・転職", "対人", "金運", "健康"];
+    public IReadOnlyList<string> ReadingThemeOptions { get; } =
+    [
+        DefaultReadingTheme,
+        "恋愛・結婚",
+        "仕事・転職",
+        "対人",
+        "金運",
+        "健康",
+    ];
 
     /// <summary>
     /// The prefecture list comes from the gazetteer, and the constructor uses it to pick the
@@ -180,16 +204,16 @@
         Enum.GetValues<AyanamsaType>().Select(a => JyotishGlossary.JapaneseName(a)).ToArray();
     public IReadOnlyList<string> ChartStyleOptions { get; } =
         Enum.GetValues<ChartStyle>().Select(s => JyotishGlossary.JapaneseName(s)).ToArray();
-    public IReadOnlyList<string> DashaDepthOptions { get; } = ["MD/AD（既定）", "MD/AD/PD"];
-
-    /// <summary>
-    /// Default labels use the same JapaneseName lookup that builds the option lists, so each
-    /// matches an option exactly. The dasha-depth default repeats the first DashaDepthOptions
-    /// literal, and the two strings must stay identical for it to match.
+    public IReadOnlyList<string> DashaDepthOptions { get; } = [DefaultDashaDepthLabel, "MD/AD/PD"];
+
+    /// <summary>
+    /// The ayanamsa and chart-style defaults use the same JapaneseName lookup that builds their
+    /// option lists, and the dasha-depth default uses the same constant as the first
+    /// DashaDepthOptions entry, so each matches an option exactly.
     /// </summary>
     [ObservableProperty] private string _userDefinedAyanamsaLabel = JyotishGlossary.JapaneseName(AyanamsaType.Lahiri);
     [ObservableProperty] private string _userDefinedChartStyleLabel = JyotishGlossary.JapaneseName(ChartStyle.NorthIndian);
-    [ObservableProperty] private string _userDefinedDashaDepthLabel = "MD/AD（既定）";
+    [ObservableProperty] private string _userDefinedDashaDepthLabel = DefaultDashaDepthLabel;
     [ObservableProperty] private bool _userDefinedApplyManglikDosha = true;
     [ObservableProperty] private bool _userDefinedShowBhavaChalitSupplement;
 
@@ -217,7 +241,7 @@
     [ObservableProperty] private string _newAppointmentName = "";
     [ObservableProperty] private string _newAppointmentDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
     [ObservableProperty] private string _newAppointmentFee = "5000";
-    [ObservableProperty] private string _newAppointmentTheme = "総合";
+    [ObservableProperty] private string _newAppointmentTheme = DefaultReadingTheme;
     [ObservableProperty] private string _revenueSummaryText = "予約 0 件 / 今月売上 0 円";
     [ObservableProperty] private string _nakshatraLookupDegreeText = "0";
     [ObservableProperty] private string _nakshatraLookupResult = "サイデリアル黄経（0〜360度）を入力して検索してください。";
